The six methods that read a single value from Win32_ComputerSystem (system family, SKU, owner name, manufacturer, computer name and model) each carry their own copy of the same query loop, differing only in the property read. None of them releases the WMI objects it opens, so every call leaves them for the finalizer. Model and computer name feed the device details, so this matters in normal use. The query should live in one place and release everything it opens, even when a read fails. Method names, returned values and exceptions must stay the same.

The Computer System region holds six public methods, and their bodies are the same apart from one string. Each creates a ManagementClass for Win32_ComputerSystem, walks GetInstances(), reads one property of the first instance, and breaks out. The property names are SystemFamily, SystemSKUNumber, PrimaryOwnerName, Manufacturer, Name and Model. Everything else is repeated scaffolding of about twenty lines per method.

The repetition hides a real defect. ManagementClass, the collection returned by GetInstances() and each instance in it are all disposable wrappers around native WMI objects. None of the six bodies disposes any of the three. The foreach cleans up its enumerator, but the class, the collection and the instance wait until the garbage collector gets to them. The managed wrappers are tiny, so they give the collector little reason to hurry, while what they hold on the native side is larger.

This is not dead code. The device details take the model name and the computer name from GetComputerSystem_ModelName and GetComputerSystem_ComputerName, so collecting those details runs this loop twice and leaves two sets of objects behind. One call does no visible harm, but a process that gathers the details repeatedly has no control over when they go away.

Adding disposal to each body separately would fix the leak and make the duplication worse: six copies of nested cleanup, each of which can be got wrong on its own. The bodies differ only in a property name, so that name is the natural parameter. I want one private read, ReadComputerSystemProperty, that owns the query and its cleanup, with each public method reduced to a call that passes its property. The class name stays fixed inside the helper, because every caller in the region wants Win32_ComputerSystem.

A helper that also took the WMI class name could serve more of this class. I am keeping to this region on purpose. These six are exactly alike, so equivalence can be checked by reading one body against one helper. Widening the parameter later is a small step if other reads are to follow, and a private method can change shape freely.

The cleanup needs some care with this library. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and that is the one that lets go of the underlying WMI object. A using statement calls Dispose through IDisposable and so lands on the inherited version. For the instance and for the ManagementClass, which descends from the same base, I therefore use try/finally with a direct call. The collection implements IDisposable itself, so an ordinary using block is right for it. A short comment in the helper explains this, because otherwise someone will tidy the finally blocks into using statements and quietly undo the point.

The nesting follows ownership: the instance is disposed first, then the collection, then the class. Returning from inside the loop is safe, because the finally blocks and the using block run on the way out. The property value has already been turned into a string by then, so nothing handed back depends on a released object.

Take a machine whose Model is "Model 15". Today GetComputerSystem_ModelName reads value as "Model 15", finds it non-empty, assigns it to result and returns it. The new path evaluates the property to the same "Model 15" and returns it directly. The caller gets an identical string; the difference is that the three WMI objects are released before the method ends.

Now take a SystemSKUNumber that is an empty string. Today the IsNullOrEmpty check breaks out with result still at string.Empty, so the caller gets "". The helper returns the property's own text, which is also "". The separate check therefore adds nothing once the value is returned directly, and I leave it out. If WMI lists no instance at all, the present loop never runs and gives string.Empty; the helper falls past its loop to a final return of string.Empty, so that case matches as well.

A property whose Value is null behaves differently from an empty one today: calling ToString() on it throws a NullReferenceException, which the catch rethrows. I am keeping that as it is, since the request is for the same exceptions and turning a failure into an empty string would be a separate decision. What improves is the state left behind: the exception now passes through the finally blocks, so the instance, the collection and the class are released on that path too.

The present catch blocks contain only a bare throw, so they have no effect on which exception the caller sees. The helper needs no catch: a failure from GetInstances(), from the enumeration or from the property lookup goes straight up. The type and message stay the same. The stack trace gains one frame for the helper, which I consider harmless and even slightly useful.

Two comments need attention. The one in the first catch block says the same rethrow pattern appears in every WMI method below it, which stops being true once these six have no catch of their own, so it has to name the exception. The file header should also mention that the Computer System methods share one read, since that is the first place a maintainer looks. The statement that each call runs a fresh query remains correct, because the helper keeps nothing between calls.

I considered fetching the instance once and serving all six properties from it, which would save queries when several values are wanted together. That would bring in shared state and the question of when it goes stale, for example after a computer is renamed. It also goes beyond what is asked. One query per call, properly closed, keeps the present behaviour easy to reason about.

Testing has to happen on Windows against real WMI, because these static methods leave no seam for a fake. A useful test reads each of the six properties directly and compares it with the matching method, which catches a property name passed to the wrong one; that is the likeliest slip here, since Name, Model and Manufacturer all compile equally well. Where a property is null on the test machine, the test should expect the NullReferenceException rather than an empty string. Calling one method many times while watching the process's native memory would be a reasonable manual check of the release, though I would not turn that into an automated threshold.

@@ -4,7 +4,8 @@
  * looks only at the first instance returned. It either returns one property of that instance or
  * joins several of them into a labelled, comma-separated string. No state is shared between calls,
  * and each call runs a fresh WMI query. The class is internal, and HardwareInformation_Service_Dal
- * exposes four of its methods to other assemblies.
+ * exposes four of its methods to other assemblies. The Computer System methods share one private
+ * read, which also releases the WMI objects it opens.
  */
 using System;
 using System.Management;
@@ -39,7 +40,8 @@
             catch (Exception)
             {
                 // The catch only rethrows, so WMI failures reach the caller with their original
-                // stack trace. The same pattern appears in every WMI method below.
+                // stack trace. The same pattern appears in the WMI methods below, except in the
+                // Computer System region, where failures pass straight through the shared read.
                 throw;
             }
             return processorID;
@@ -587,110 +589,65 @@
         #endregion    
         #region Computer System
         /// <summary>
+        /// Reads one property of the first Win32_ComputerSystem instance as a string and releases
+        /// the WMI objects before returning, also when the read fails. An empty value, or no
+        /// instance at all, gives an empty string.
+        /// </summary>
+        private static string ReadComputerSystemProperty(string propertyName)
+        {
+            // The class and the instance are disposed by direct calls, not by using blocks.
+            // ManagementBaseObject hides Component.Dispose with its own version, and a using block
+            // would call the inherited one, which does not release the WMI object.
+            var mos = new ManagementClass("Win32_ComputerSystem");
+            try
+            {
+                using (var instances = mos.GetInstances())
+                {
+                    foreach (var mo in instances)
+                    {
+                        try
+                        {
+                            // Returning here means only the first instance is ever read.
+                            return mo.Properties[propertyName].Value.ToString();
+                        }
+                        finally
+                        {
+                            mo.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mos.Dispose();
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// The remaining methods read single properties of the first Win32_ComputerSystem instance,
         /// with the same empty-string result when the value is empty.
         /// </summary>
         public static string GetComputerSystem_SystemFamily()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                    var value = mo.Properties["SystemFamily"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("SystemFamily");
         }
         /// <summary>
         /// Returns SystemSKUNumber, not an operating system product key.
         /// </summary>
         public static string GetComputerSystem_ProductID()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                     var value = mo.Properties["SystemSKUNumber"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("SystemSKUNumber");
         }
         /// <summary>
         /// Returns the PrimaryOwnerName recorded for the machine.
         /// </summary>
         public static string GetComputerSystem_PrimaryOwnerName()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                    var value = mo.Properties["PrimaryOwnerName"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("PrimaryOwnerName");
         }
         public static string GetComputerSystem_Manufacturer()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                    var value = mo.Properties["Manufacturer"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("Manufacturer");
         }
         /// <summary>
         /// The Name property of Win32_ComputerSystem holds the machine's NetBIOS computer name.
@@ -698,27 +655,7 @@
         /// </summary>
         public static string GetComputerSystem_ComputerName()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                    var value = mo.Properties["Name"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("Name");
         }
         /// <summary>
         /// Returns Model from Win32_ComputerSystem, used by GetDevice_ModelName as the stored model
@@ -726,27 +663,7 @@
         /// </summary>
         public static string GetComputerSystem_ModelName()
         {
-            string result = string.Empty;
-            try
-            {
-                var mos = new ManagementClass("Win32_ComputerSystem");
-                foreach (var mo in mos.GetInstances())
-                {
-                    var value = mo.Properties["Model"].Value.ToString();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        break;
-                    }
-                    result = value;
-                    break;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ReadComputerSystemProperty("Model");
         }
 
         #endregion
